A player who closes the rate-the-app prompt without rating is asked again every week, for as long as they keep playing. Nothing distinguishes someone seeing it for the second time from someone who has ignored it ten times, and that steady nagging is likely to annoy the very players we want good reviews from.

Please make the prompt back off: the first repeat should still come after a week, but each further ignored prompt should double the wait, up to eight weeks. Once a player chooses to rate, later app versions should start again from the weekly wait.

The decision to prompt rests on two remembered facts: the app version last rated and the server time of the last prompt. Show computes the elapsed seconds since that time and returns if they are fewer than reviewPromptDelay, which is 604800, one week. Nothing in that comparison knows how often the player has already been asked, so a player who never rates meets the same fixed interval every time.

The information needed to do better is simply not kept. Both places that open the panel overwrite lastReviewPromptTimeKey with the current time, and that is the only trace a prompt leaves. I therefore need one more stored value: how many prompts have been shown since the player last chose to rate. It gets its own key, so the version string and the time string keep their names and formats, and saves that already exist remain readable.

The first question is what to count. Counting refusals at the moment the panel closes looks natural, but RateNow itself calls ClosePanel, so closing does not mean refusing. The panel can probably also be left through general back navigation, which may not pass through this class at all; that would have to be checked. Counting prompts when they are shown avoids both problems. A prompt is unanswered from the moment it appears, and RateNow is the single event that answers it.

The panel is opened in two places: directly in Show when no activity is running, and in OnActivityEnded after a wait. Each saves the time and then calls NewActivity. With a second value to save, keeping two copies invites one of them to miss the count, so I put the recording and the opening into one small private method, OpenPrompt, which both places call. The time is still saved only when the panel really opens, never when it is merely queued, and the count follows the same rule. In OnActivityEnded the handler is still removed after the panel has been opened, as now.

For the wait itself I prefer doubling with a limit over a hard stop after some number of prompts. A hard stop would lose a player who ignored a few prompts early on but would gladly rate months later. Doubling cuts the nagging quickly, and the limit keeps the question from vanishing altogether. I express the limit as a number of doublings, three, rather than as a second duration in seconds. That way the longest wait always follows from reviewPromptDelay, which is public and static and might be adjusted elsewhere, and the limit can never end up shorter than the base delay.

The sequence has to start gently. After the first prompt the count is 1 and the wait should still be one week, as it is today. A count of 2 gives two weeks, 3 gives four weeks, and 4 or more gives eight weeks, which is 4838400 seconds. Starting the loop at 1 and running it while it is below the count produces exactly that, and the second loop condition stops it after three doublings however large the count grows.

Take a player who has ignored two prompts, the last one at server time 1700000000, and who reaches Show at 1700700000. Elapsed is 700000. Under the present comparison that is not below 604800, so the method goes on and prompts again. With the new delay, a count of 2 yields 1209600, 700000 is below it, and Show returns. The same player becomes eligible again from 1701209600 onwards.

Now take a player who rated and later installs a new version, with the same two times. RateNow has removed the count, so the delay is 604800, and 700000 passes it exactly as it does now. Without that removal, the two prompts from before the rating would still stretch the wait, which would punish someone who answered. Deleting the key instead of writing zero leaves the store in the same state as for a player who was never asked, since the read defaults to zero.

Players upgrading from today's build have a stored time but no count. They read as zero, the loop does not run, and they wait the ordinary week. Their next prompt makes the count 1, so they get one more weekly gap before the doubling starts. I accept that, because their past prompts cannot be recovered from a single timestamp.

I deliberately do not reset the count when the app version changes without a rating. Releases may well come more often than the longer waits, and a reset would then quietly bring the weekly prompt back. One existing oddity also carries over: calling Show twice while an activity runs subscribes the handler twice, which can probably lead to two openings. Each opening would be counted, which is at least an honest count, and changing the queueing is a separate matter.

For callers nothing changes in shape. SocialManager calls Show on its rateUsPanel without arguments, and that call still compiles and still either opens, queues or returns. Only the timing of later repeats differs. The comments that promise a fixed week, both in the file header and beside the comparison, would become false, so they have to describe the growing delay instead.

A test should pin the delay for counts 0, 1, 2, 3, 4 and 5 as one, one, two, four, eight and eight weeks, and check the boundary: an elapsed time equal to the delay prompts, one second less does not. It should also confirm that the count rises by one whether the panel opens at once or after waiting, that queueing alone leaves it untouched, and that RateNow clears it.

@@ -1,8 +1,10 @@
 /*
  * Decides whether to show a rate-the-app prompt, using PlayerPrefs to remember the app version
- * last rated and the server time of the last prompt. Show returns early if this version was
- * already rated or if fewer than reviewPromptDelay seconds have passed. Otherwise it opens the
- * panel at once, or waits until no activity is running.
+ * last rated, the server time of the last prompt and the number of prompts shown since the
+ * player last chose to rate. Show returns early if this version was already rated or if the
+ * current delay has not passed yet. Otherwise it opens the panel at once, or waits until no
+ * activity is running. The delay starts at reviewPromptDelay seconds and doubles with each
+ * further unanswered prompt, up to a limit.
  */
 using System;
 using UnityEngine;
@@ -23,11 +25,30 @@
 
 	public static string lastReviewVersionPlayerPrefKey = "lastReviewVersion";
 	public static string lastReviewPromptTimeKey = "lastReviewPromptTime";
+	public static string unansweredReviewPromptsKey = "unansweredReviewPrompts";
 
 	public static long reviewPromptDelay = 604800; // 1 Week in seconds
 
+	// How often the delay may double for players that keep ignoring the prompt (3 = 8 weeks)
+	public static int maxReviewDelayDoublings = 3;
+
 	void Start()
 	{ }
+
+	// Seconds that must pass after the last prompt before the next one. The first repeat waits
+	// reviewPromptDelay, every further unanswered prompt doubles the wait up to the limit.
+	private long GetCurrentPromptDelay()
+	{
+		int unanswered = PlayerPrefs.GetInt( unansweredReviewPromptsKey, 0 );
+		long delay = reviewPromptDelay;
+
+		// Starting at 1 keeps the plain delay while no more than one prompt was counted
+		for ( int i = 1; i < unanswered && i <= maxReviewDelayDoublings; i++ ) {
+			delay *= 2;
+		}
+
+		return delay;
+	}
 
 	public void Show()
 	{
@@ -44,8 +65,8 @@
 			long lastPrompt = long.Parse( PlayerPrefs.GetString( lastReviewPromptTimeKey, "0" ) );
 			long elapsed = current - lastPrompt;
 
-			// Don't prompt until 1 week has elapsed
-			if ( elapsed < reviewPromptDelay ) {
+			// Don't prompt until the delay has elapsed, it grows with each unanswered prompt
+			if ( elapsed < GetCurrentPromptDelay() ) {
 				return;
 			}
 		}
@@ -57,10 +78,9 @@
 			activityManager.LastActivityEnded += OnActivityEnded;
 			
 		} else {
-			// The prompt time is saved when the panel is actually shown, here or in
+			// The prompt is recorded when the panel is actually shown, here or in
 			// OnActivityEnded, not when it is queued.
-			PlayerPrefs.SetString( lastReviewPromptTimeKey, current.ToString() );
-			ActivityManager.NewActivity( this );
+			OpenPrompt( current );
 		}
 	}
 	public void OnActivityEnded( IActivity source )
@@ -70,18 +90,31 @@
 			return;
 		}
 		
-		long current = TimerManager.GetServerTimeSeconds();
-		PlayerPrefs.SetString( lastReviewPromptTimeKey, current.ToString() );
-
-		ActivityManager.NewActivity( this );
+		OpenPrompt( TimerManager.GetServerTimeSeconds() );
 
 		ActivityManager activityManager = ActivityManager.GetActivityManager();
 		activityManager.LastActivityEnded -= OnActivityEnded;
 	}
 
+	// Records the prompt and shows the panel. The prompt counts as unanswered until the
+	// player chooses to rate.
+	private void OpenPrompt( long now )
+	{
+		int unanswered = PlayerPrefs.GetInt( unansweredReviewPromptsKey, 0 );
+
+		PlayerPrefs.SetInt( unansweredReviewPromptsKey, unanswered + 1 );
+		PlayerPrefs.SetString( lastReviewPromptTimeKey, now.ToString() );
+
+		ActivityManager.NewActivity( this );
+	}
+
 	public void RateNow()
 	{
 		PlayerPrefs.SetString( lastReviewVersionPlayerPrefKey, Application.version );
+
+		// The player answered, so prompts for later versions start from the plain delay again
+		PlayerPrefs.DeleteKey( unansweredReviewPromptsKey );
+
 		Application.OpenURL( "market://details?id=com.example.darkzone" );
 
 		ClosePanel();
